The dual trend control's constructor is one long block that wires about a dozen monitor events. Every hook re-casts the monitor field to the type it was just created as, and cursor, pause, range, zone, pointer and mark events are mixed together with no grouping. The two public pass-through methods also repeat the same cast-and-check. This makes the event forwarding hard to read and awkward to extend. It should be restructured into clearly grouped, strongly typed wiring. Behaviour must not change: the same events reach the same subscribers, with the same arguments, and the public methods behave as they do now.

Right now the constructor assigns `monitor = new TBDualTrendMonitor()` and then reaches the new object through `monitor as TBDualTrendMonitor` on almost every line: once for `Create`, once for `CursorChangedEvent`, and again for each of `PauseOnEvent`, `PauseOffEvent`, `ViewRangeChangedEvent`, `DataOutOfView`, `ZoneTypeChanged`, `MarkActivated`, `MarkValueChanged` and both legend delegates. Two hooks go through `monitor as GraphControl`, and two go through `monitor as TBTrendMonitor`. All of it sits in one constructor, ending with `windowsFormsHost.Child = monitor as GraphControl`.

The object is built one line earlier, so its type is never in doubt. The repeated `as` adds noise to every statement and hides the part that matters, which is which event is forwarded to which control event. It also means the constructor grows by a full block for each new event. Nothing separates the pause hooks from the range hooks or the mark hooks.

I want one typed local, `dualMonitor`, created first and assigned to `monitor`, and then `Create` called on it. The ordering promise in the existing comment still holds. `Create` runs before any event is wired, and the host's `Child` is set only after every forwarding method has run, so the comment above that line stays true as written.

The wiring then moves into four private methods called in a fixed sequence. `ForwardCursorAndPauseEvents` holds the cursor hook and both pause hooks. `ForwardViewEvents` holds range, view range, data-out-of-view, update mode and zone type. `ForwardPointerEvents` takes the `GraphControl` and holds the mouse-down hook and the context-menu hook. `ForwardMarkEvents` holds the two mark events and the two legend delegates. Each of the other three methods takes the typed monitor as a parameter, so the bodies say `dualMonitor.PauseOffEvent += ...` instead of casting again.

I could have rewritten every lambda in one style, since some use a null check and others use `?.Invoke`. I'm leaving the lambda bodies exactly as they are. They already read the control's own event at the moment they fire. That is the property the header comment promises, so a subscriber added after construction is still reached. Rewriting them would only add risk and reviewing effort. The mouse-down lambda keeps passing `null` as its second argument, and its comment stays beside it. Whether the original arguments could be forwarded depends on the control's own delegate type, which is a separate question from this restructuring.

Two statements deliberately keep their existing form. `RangeChangedEvent` is assigned with `=` through `monitor as TBTrendMonitor`. `UpdateModeChangedEvent` is combined with `System.Delegate.Combine` through the same cast. Both look like plain delegate members rather than events. `TBDualTrendMonitor` very probably derives from `TBTrendMonitor`, but I don't want the new code to rely on that. The assignment semantics matter too: `=` replaces whatever was there, while `Combine` appends. So these lines move into `ForwardViewEvents` unchanged, still casting `monitor`, which at that point refers to the same object as `dualMonitor`.

The same caution applies to hosting. `windowsFormsHost.Child` keeps receiving `monitor as GraphControl` rather than the typed local, so no new implicit conversion is introduced. `ForwardPointerEvents` likewise receives `monitor as GraphControl`, exactly the expression the two hooks use now.

One hook changes position. `ContextActivated += OnTrendContextMenu` currently sits between `MarkValueChanged` and the legend delegates. It moves into the pointer group next to the mouse-down hook, because both are attached to the `GraphControl` view and neither concerns marks. This changes the order in which different events are subscribed, but not the order of handlers on any single event. Each event still gets exactly one forwarding handler from this class. That reordering has no observable effect.

The two public methods get the same treatment. `SetSyncXAxis` and `AlignTime` each declare a local via `monitor as TBDualTrendMonitor` and test it for null. A private read-only `DualMonitor` property that returns `monitor as TBDualTrendMonitor` lets each body become a single `?.` call. The file already uses `?.Invoke`, so the operator fits the language level in use. The property evaluates the cast on every read, just as the old locals did, so a monitor swapped later by the base class is still seen correctly. The "returns quietly" comment stays on `SetSyncXAxis` and gains a twin on `AlignTime`, since both now behave identically in that case.

Consider two examples. The group monitor calls `SetSyncXAxis(setting.isLink)` and `AlignTime()` on each trend after casting it to `WTBDualTrendControl`. With `isLink` true and a dual monitor in place, the old code calls `dualMonitor.SetSyncXAxis(true)` after the null test, and the new code calls the same method through `DualMonitor?.` with the same argument. If `monitor` had been replaced by some other type, both old and new do nothing and throw nothing. In the second example, a subscriber attaches to `PauseOnEvent` only after the control is built, and the monitor then raises pause-on with some sender and args. The lambda created in `ForwardCursorAndPauseEvents` reads `PauseOnEvent` at that moment, finds the subscriber, and passes on the same sender and args, exactly as the constructor lambda does today.

The public surface does not change: same class, same constructor, same two method signatures. The callers that cast trends and invoke these methods compile and behave as before. All new members are private, so nothing outside this class can depend on them.

A test should construct the control, subscribe to each forwarded event after construction, and raise each one on the underlying monitor. It should assert that every subscriber fires exactly once with the forwarded sender and arguments, and that mouse-down still delivers `null`. It should also check that `SetSyncXAxis` and `AlignTime` reach the dual monitor. Finally, it should check that a control whose `monitor` is not a `TBDualTrendMonitor` makes both calls harmless no-ops.

@@ -22,26 +22,45 @@
         {
             // Create is called before any event is wired and before the monitor is placed in the
             // host.
-            monitor = new TBDualTrendMonitor();
-            (monitor as TBDualTrendMonitor).Create();
-            (monitor as TBDualTrendMonitor).CursorChangedEvent += new TBCursorChangedHandler(OnCursorChangedEvent);
-            (monitor as TBDualTrendMonitor).PauseOnEvent += (sender, args) => 
+            var dualMonitor = new TBDualTrendMonitor();
+            monitor = dualMonitor;
+            dualMonitor.Create();
+
+            ForwardCursorAndPauseEvents(dualMonitor);
+            ForwardViewEvents(dualMonitor);
+            ForwardPointerEvents(monitor as GraphControl);
+            ForwardMarkEvents(dualMonitor);
+
+            // The monitor is hosted only after every handler is attached.
+            windowsFormsHost.Child = monitor as GraphControl;
+        }
+
+        // Cursor movement and pause toggling of the dual monitor.
+        private void ForwardCursorAndPauseEvents(TBDualTrendMonitor dualMonitor)
+        {
+            dualMonitor.CursorChangedEvent += new TBCursorChangedHandler(OnCursorChangedEvent);
+            dualMonitor.PauseOnEvent += (sender, args) =>
             {
                 if (PauseOnEvent != null)
                 {
                     PauseOnEvent(sender, args);
                 }
             };
-            (monitor as TBDualTrendMonitor).PauseOffEvent += (sender, args) =>
+            dualMonitor.PauseOffEvent += (sender, args) =>
             {
                 if (PauseOffEvent != null)
                 {
                     PauseOffEvent(sender, args);
                 }
             };
+        }
+
+        // Range, view, update mode and zone changes of the dual monitor.
+        private void ForwardViewEvents(TBDualTrendMonitor dualMonitor)
+        {
             (monitor as TBTrendMonitor).RangeChangedEvent = (rangeA, rangeB) => RangeChangedEvent?.Invoke(rangeA, rangeB);
-            (monitor as TBDualTrendMonitor).ViewRangeChangedEvent += (rangeA, rangeB) => ViewRangeChangedEvent?.Invoke(rangeA, rangeB);
-            (monitor as TBDualTrendMonitor).DataOutOfView += (sender, args) =>
+            dualMonitor.ViewRangeChangedEvent += (rangeA, rangeB) => ViewRangeChangedEvent?.Invoke(rangeA, rangeB);
+            dualMonitor.DataOutOfView += (sender, args) =>
             {
                 if (DataOutOfView != null)
                 {
@@ -55,14 +74,19 @@
                     UpdateModeChangedEvent(newMode);
                 }
             }));
-            (monitor as TBDualTrendMonitor).ZoneTypeChanged += (s, args) =>
+            dualMonitor.ZoneTypeChanged += (s, args) =>
             {
                 if (ZoneTypeChanged != null)
                 {
                     ZoneTypeChanged(s, args);
                 }
             };
-            (monitor as GraphControl).MouseDownEventHandler += (s, e) =>
+        }
+
+        // Pointer input on the hosted graph.
+        private void ForwardPointerEvents(GraphControl graph)
+        {
+            graph.MouseDownEventHandler += (s, e) =>
             {
                 if (MouseDownEventHandler != null)
                 {
@@ -71,45 +95,46 @@
                     MouseDownEventHandler(s, null);
                 }
             };
-            (monitor as TBDualTrendMonitor).MarkActivated += (s, e) =>
+            graph.ContextActivated += OnTrendContextMenu;
+        }
+
+        // Mark activation, value and legend events of the dual monitor.
+        private void ForwardMarkEvents(TBDualTrendMonitor dualMonitor)
+        {
+            dualMonitor.MarkActivated += (s, e) =>
             {
                 if (MarkActivated != null)
                 {
                     MarkActivated(s, e);
                 }
             };
-            (monitor as TBDualTrendMonitor).MarkValueChanged += (s, e) =>
+            dualMonitor.MarkValueChanged += (s, e) =>
             {
                 if (MarkValueChanged != null)
                 {
                     MarkValueChanged(s, e);
                 }
             };
-            (monitor as GraphControl).ContextActivated += OnTrendContextMenu;
-            (monitor as TBDualTrendMonitor).TBMarkColorLegendActivated = (sender, args) => TBMarkColorLegendActivated?.Invoke(sender, args);
-            (monitor as TBDualTrendMonitor).TBMarkLabelLegendActivated = ((sender, args) => TBMarkLabelLegendActivated?.Invoke(sender, args));
-
-            // The monitor is hosted only after every handler is attached.
-            windowsFormsHost.Child = monitor as GraphControl;           
+            dualMonitor.TBMarkColorLegendActivated = (sender, args) => TBMarkColorLegendActivated?.Invoke(sender, args);
+            dualMonitor.TBMarkLabelLegendActivated = ((sender, args) => TBMarkLabelLegendActivated?.Invoke(sender, args));
         }
 
         public void SetSyncXAxis(bool sync)
         {
             // Returns quietly when monitor is not a TBDualTrendMonitor.
-            var dualMonitor = monitor as TBDualTrendMonitor;
-            if(dualMonitor != null)
-            {
-                dualMonitor.SetSyncXAxis(sync);
-            }            
+            DualMonitor?.SetSyncXAxis(sync);
         }
 
         public void AlignTime()
         {
-            var dualMonitor = monitor as TBDualTrendMonitor;
-            if (dualMonitor != null)
-            {
-                dualMonitor.AlignTime();
-            }
+            // Returns quietly when monitor is not a TBDualTrendMonitor.
+            DualMonitor?.AlignTime();
+        }
+
+        // The hosted monitor seen as the dual monitor, or null when it is some other type.
+        private TBDualTrendMonitor DualMonitor
+        {
+            get { return monitor as TBDualTrendMonitor; }
         }
     }
 }
